Canceling a batch hides work that Gerrit has already accepted. If the cancel lands while a change's reviewers are being added, the change is reported as plainly canceled and its per-reviewer list is lost, even when some reviewers were added. The same happens when a submit is canceled after its rebase went through. A change that got partway should be reported as partial, or as uncertain when an earlier reviewer's result is unknown and none was added. Canceled reviewer changes should list every reviewer, and nothing further should be sent once canceled. Changes with nothing applied stay canceled.

RunReviewerAsync builds its result in a local list, reviewerOutcomes, one entry per reviewer, and its own comment admits the weakness: any exception other than a GerritException goes up to RunOneAsync and drops the per-reviewer list. Cancellation is exactly such an exception. In RunOneAsync the catch for OperationCanceledException, filtered on ct.IsCancellationRequested, returns a fresh outcome with kind Canceled and the message "Canceled.", and that outcome knows nothing about what the loop had collected.

RunSubmitAsync has the same hole in a smaller form. It awaits RebaseRevisionAsync and then SubmitChangeAsync inside one try. If the token fires during the second call, the first has already completed, so the change has been rebased on the server. The exception still ends in the same generic catch, and the user reads "Canceled.", which suggests the change was left alone.

Take a change with three reviewers, 1001, 1002 and 1003, where 1001 is added and the cancel arrives during the request for 1002. Today the exception leaves the loop, the entry for 1001 is thrown away with the list, and the outcome is Canceled with "Canceled.". What I want is Partial with the message "Canceled after some reviewers were added." and three entries: 1001 with Success true, 1002 with Success false and "Canceled — please refresh.", and 1003 with Success false and "Canceled before start.".

For submit, take change 42 with a completed rebase and a cancel during SubmitChangeAsync. The present result is again Canceled and "Canceled.". The new result is Partial with "Rebased, then canceled — please refresh.". If the cancel hits the rebase itself, the rebased flag is still false, the filter on the new catch does not match, and the exception goes up to RunOneAsync as before.

I could try to repair this in RunOneAsync, since that is where the cancel is turned into an outcome. But the catch there has only the planned change in hand, not the progress made on it. Feeding that progress up would need a custom exception or shared state. The methods that do several steps already hold the facts in locals, so they are the right place to answer a cancel. The generic catch stays for everything else, and I add a comment there saying who handles the partway cases.

In the reviewer loop there are two distinct cancel situations, and I keep them apart in the entry text. A request that was in flight may have reached Gerrit before the cancel took effect, so its entry asks for a refresh. A reviewer the loop had not got to yet was certainly not sent, so its entry says it was canceled before start. Checking the token at the top of each pass gives me that second case, and it also means no further reviewer request goes out after a cancel, whether or not the gateway looks at the token promptly.

The mapping to an overall kind has to come before the existing rules, because those reason only about error, uncertain and success. With 1001 added and the rest canceled, neither anyError nor anyUncertain is set, so falling through to them would risk calling the change a success. I therefore handle anyCanceled first: any success gives Partial, otherwise any uncertain entry gives Uncertain, otherwise Canceled. A mix of success, uncertain and canceled counts as Partial, since at least one reviewer is known to be in place and the list carries the doubt about the others.

When nothing was added and nothing is in doubt, the change keeps kind Canceled and the text "Canceled.". That covers a cancel on the very first reviewer, and also the case where an earlier reviewer was refused with an error before the cancel. The only difference there is that the reviewer entries now come along, so a refusal that was already known is no longer lost. A cancel that arrives after the last reviewer has finished does not set the flag at all, because the loop is over, so the result still follows the existing rules.

For submit I also want a token check between the two calls. A rebase can complete while the cancel is arriving, and submitting is not something a user can easily take back, so I do not want to depend on the gateway noticing the token. ct.ThrowIfCancellationRequested right after the flag is set raises the exception inside the try, and the new catch turns it into the same Partial outcome. Its message asks for a refresh because a submit canceled in flight may have gone through as well.

The operation coordinator in the app derives success from Succeeded, failure from Failed or Uncertain, and skipped from Skipped. Canceled and Partial set none of the three, so moving a change from one to the other leaves those progress flags as they are. The one visible shift is a change with an uncertain reviewer, no success and a later cancel: it now counts as failed in the progress update. I think that is right, since its state on the server is unknown.

One thing I should still check is how the real gateway surfaces a canceled call. I assume it lets OperationCanceledException through. If it wrapped it in a GerritException, the entry for the in-flight reviewer would be recorded as an error or as uncertain by the existing catches, but the token check on the next pass would still mark the remaining reviewers and reach the new mapping. A timeout that throws a cancellation without our token being canceled does not match my filters, so it still goes up to RunOneAsync.

Tests should use a gateway fake that cancels the token source at a chosen call. For reviewers I would pin the three-entry case above, including the two error texts and that the third request is never made, then a cancel on the first reviewer staying Canceled, then uncertain followed by cancel giving Uncertain, and a cancel after the last reviewer staying Succeeded. For submit I would pin a cancel during the rebase staying Canceled, a cancel just after the rebase giving Partial without any submit call, and a cancel during the submit giving Partial.

@@ -264,6 +264,8 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            // Reviewer and submit changes that already got partway answer a cancel themselves, so
+            // nothing is known to have been applied when the exception arrives here.
             return new GerritChangeOutcome { Number = item.Number, Subject = item.Subject, Kind = GerritChangeOutcomeKind.Canceled, Message = "Canceled." };
         }
         catch (GerritException gex)
@@ -453,8 +455,9 @@
 
     /// <summary>
     /// Adds reviewers one at a time. A per-reviewer error or GerritException is recorded in that
-    /// reviewer's entry and the loop goes on. Any other exception goes up to RunOneAsync and drops
-    /// the per-reviewer list.
+    /// reviewer's entry and the loop goes on. After a cancel no further request is sent, and the
+    /// canceled and unattempted reviewers get entries too, so the list still shows who was added.
+    /// Any other exception goes up to RunOneAsync and drops the per-reviewer list.
     /// </summary>
     private async Task<GerritChangeOutcome> RunReviewerAsync(GerritPlannedChange item, CancellationToken ct)
     {
@@ -462,9 +465,20 @@
         var anyError = false;
         var anySuccess = false;
         var anyUncertain = false;
+        // Set only when at least one reviewer was cut off or never attempted. A cancel that arrives
+        // after the last reviewer has finished leaves it false.
+        var anyCanceled = false;
 
         foreach (var rev in item.Reviewers)
         {
+            // This reviewer was certainly not sent, unlike one whose request was in flight.
+            if (ct.IsCancellationRequested)
+            {
+                anyCanceled = true;
+                reviewerOutcomes.Add(new GerritReviewerOutcome { Reviewer = rev.DisplayName, State = rev.State, Success = false, Error = "Canceled before start." });
+                continue;
+            }
+
             try
             {
                 // The account id is sent as its string form; a non-empty Error in the result
@@ -481,6 +495,13 @@
                     reviewerOutcomes.Add(new GerritReviewerOutcome { Reviewer = rev.DisplayName, State = rev.State, Success = true, Error = null });
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The request may have reached Gerrit before the cancel took effect, so the entry
+                // asks for a refresh. The remaining reviewers are marked by the check above.
+                anyCanceled = true;
+                reviewerOutcomes.Add(new GerritReviewerOutcome { Reviewer = rev.DisplayName, State = rev.State, Success = false, Error = "Canceled — please refresh." });
+            }
             catch (GerritException gex) when (gex.Failure.Kind == GerritFailureKind.Uncertain)
             {
                 anyUncertain = true;
@@ -491,6 +512,27 @@
                 anyError = true;
                 reviewerOutcomes.Add(new GerritReviewerOutcome { Reviewer = rev.DisplayName, State = rev.State, Success = false, Error = Sanitize(gex.Message) });
             }
+        }
+
+        // Mapped first, because the rules below assume that every reviewer was attempted.
+        // Examples: one added and the next canceled gives Partial; one Uncertain and the next
+        // canceled gives Uncertain; nothing added and nothing in doubt stays Canceled.
+        if (anyCanceled)
+        {
+            var (canceledKind, canceledMessage) = anySuccess
+                ? (GerritChangeOutcomeKind.Partial, "Canceled after some reviewers were added.")
+                : anyUncertain
+                    ? (GerritChangeOutcomeKind.Uncertain, "Uncertain — please refresh.")
+                    : (GerritChangeOutcomeKind.Canceled, "Canceled.");
+
+            return new GerritChangeOutcome
+            {
+                Number = item.Number,
+                Subject = item.Subject,
+                Kind = canceledKind,
+                Message = canceledMessage,
+                ReviewerOutcomes = reviewerOutcomes
+            };
         }
 
         // Uncertain only when no reviewer clearly failed or succeeded, for example two reviewers
@@ -524,7 +566,8 @@
 
     /// <summary>
     /// Rebases the planned revision and then submits. A rebase failure throws before submit, so
-    /// nothing is submitted in that case.
+    /// nothing is submitted in that case. A cancel after the rebase went through gives Partial,
+    /// because the change on the server is no longer the one that was planned.
     /// </summary>
     private async Task<GerritChangeOutcome> RunSubmitAsync(GerritPlannedChange item, CancellationToken ct)
     {
@@ -540,12 +583,27 @@
             };
         }
 
+        var rebased = false;
         try
         {
             // Explicit Rebase before Submit
             await Gateway.RebaseRevisionAsync(item.Number, item.CurrentRevision!, ct);
+            rebased = true;
+            // A cancel that arrived during the rebase must not be followed by a submit.
+            ct.ThrowIfCancellationRequested();
             await Gateway.SubmitChangeAsync(item.Number, ct);
             return new GerritChangeOutcome { Number = item.Number, Subject = item.Subject, Kind = GerritChangeOutcomeKind.Succeeded, Message = "Submitted." };
+        }
+        catch (OperationCanceledException) when (rebased && ct.IsCancellationRequested)
+        {
+            // The rebase is done, and a submit canceled in flight may have gone through as well.
+            return new GerritChangeOutcome
+            {
+                Number = item.Number,
+                Subject = item.Subject,
+                Kind = GerritChangeOutcomeKind.Partial,
+                Message = "Rebased, then canceled — please refresh."
+            };
         }
         catch (GerritException gex) when (gex.Failure.Kind == GerritFailureKind.Uncertain)
         {
